Parsing a two-digit hex escape in a distinguished name goes through a growable text buffer that must be reset after every escape, although only one digit ever waits there. Make this step simpler to follow, with every input parsed or rejected exactly as today.

When a hex digit follows a backslash, the parser switches to ConversionState.HexChar and appends the digit to hexCollector. On the next character it appends the second digit, copies the buffer into characterCollector behind an escape character, and replaces the buffer with a new StringBuilder. The state returns to Component straight after that second digit, so the buffer never carries more than one digit from one character to the next. A whole builder, and a reset that must not be forgotten, stand in for a single char.

I hold that digit in a plain char, firstHexDigit. Each new escape overwrites it before it is read, so no reset is needed. With the reset gone, the second-digit branch has one real action left, and I can check for a bad digit first and throw, leaving the normal path unindented. The comment about building a hex into the collector has to change too, since there is no such collector any more.

A shorter route would be to append the escape character and first digit to characterCollector at once. I avoid it because of text that ends halfway through an escape. For a=b\2 the lone digit sits in hexCollector today and never reaches characterCollector, which keeps a=b. Appending early would leave a=b\2 there and probably change what the component parser does. With the char, the digit still stays out.

For a=\2Cb, the present lines collect 2, then 2C, and append \2C to characterCollector; the new lines hold 2 and append \, 2 and C, giving the same text. For a=\2x, both throw an ArgumentException at x. A test should pin these two, the unfinished a=b\2, and two escapes in a row such as a=\2C\2B, which shows that nothing carries over from the first escape to the second.

@@ -55,7 +55,8 @@
 
             var characterCollector = new StringBuilder();
 
-            var hexCollector = new StringBuilder();
+            // The first digit of a hex escape, held until the second digit is read.
+            var firstHexDigit = '\0';
 
             // this algorithm iterates the source string from the beginning to the end so that the components are added in-order
             string stringRepresentation = _StringRepresentationOfDistinguishedName;
@@ -77,9 +78,9 @@
                     }
                     else if (HexChars.Contains(currentChar))
                     {
-                        // otherwise, build a hex into the collector
+                        // otherwise, this is the first digit of a hex escape
                         state = ConversionState.HexChar;
-                        hexCollector.Append(currentChar);
+                        firstHexDigit = currentChar;
                     }
                     else
                     {
@@ -91,22 +92,14 @@
 
                 if (state == ConversionState.HexChar)
                 {
-                    if (HexChars.Contains(currentChar))
-                    {
-                        hexCollector.Append(currentChar);
-
-                        // The two hex digits are kept escaped; the component parser decodes them,
-                        // so "\5c" stays a backslash rather than starting another escape.
-                        characterCollector.Append(EscapeCharacter).Append(hexCollector);
-
-                        // The hex buffer is cleared so the next escape starts empty.
-                        hexCollector = new StringBuilder();
-                    }
-                    else
+                    if (!HexChars.Contains(currentChar))
                     {
                         throw new ArgumentException();
                     }
 
+                    // The two hex digits are kept escaped; the component parser decodes them,
+                    // so "\5c" stays a backslash rather than starting another escape.
+                    characterCollector.Append(EscapeCharacter).Append(firstHexDigit).Append(currentChar);
                     state = ConversionState.Component;
                     continue;
                 }
